Every wall is shuffled from an unseeded random source and then thrown away, so an odd deal cannot be replayed. Even the rigged wall is only partly known: a score of fixed positions are set, but every other brick changes on each run. Walls should be buildable from a given seed so that the same seed always deals the same bricks in the same order. Each wall should also report the seed it used, including the rigged layout. The duplicated build-and-shuffle code in the two constructors should become one shared path so that both walls shuffle the same way.

Today the class has two constructors that each build the 136-brick set with the same nested loops. Four passes add nine numbers in three suits, four winds and three dragons. Each then creates `new Random()` and draws bricks out of the temporary list into `bricks`. The rigged one then overwrites a set of fixed indices. Nothing about the shuffle is kept once the constructor returns, so there is no way to rebuild a wall that produced a strange game.

The rigged wall shows the gap most clearly. It pins indices 0, 1, 4 to 8, 20 to 27, 36 to 39 and 49, so twenty positions are known. The remaining 116 come from a time-seeded generator and differ on every run. Any test or manual check that draws past a fixed index, or depends on which bricks the other players get, is still at the mercy of chance.

The shuffle loop is also more involved than it needs to be. `remaining` starts at 136, which is exactly how many bricks the loops add (four passes of 34). It is decremented in the same branch that calls `RemoveAt`, so it always equals `temp.Count`. As a result `rnd.Next() % remaining` is always below `temp.Count`. The `if (temp.Count > rInt)` guard never fails, and the "repeated only if it falls out of range" path is dead. The hard-coded 136 also has to be kept in step with the loops by hand.

My plan is to give the class one construction path that takes an explicit seed. A private static method returns the fresh 136-brick list using the existing loops unchanged. A private `Shuffle(List<Brick>, Random)` moves bricks into the wall, and `Wall(int seed)` stores the seed and runs both. The parameterless constructor chains to it with a seed taken from `new Random().Next()`, so a plain wall is still random but its seed is known. A public read-only `Seed` property exposes the value so a caller can log it or send it elsewhere and rebuild the same wall later.

The rigged wall follows the same pattern. `Wall(bool fake)` keeps its signature and chains to a new `Wall(bool fake, int seed)`. That constructor chains to `Wall(int seed)` and then applies the fixed layout. The overwrite assignments move unchanged into a private `ApplyFixedLayout` method, and the existing comment about 136 entries and draw order still holds over them. The `fake` flag stays unread, as its summary already says.

Inside `Shuffle` I draw with `rnd.Next(temp.Count)` instead of the modulo. It returns a value from 0 to `temp.Count - 1`, so every draw lands in range, the guard and the `remaining` counter disappear, and the small modulo bias goes with them. The loop still moves one randomly chosen brick from the temporary list into the wall until the list is empty, so the header comment's description of the shuffle stays true. I extend that comment to mention the stored seed and the plural rigged constructors.

I considered letting callers pass a `Random` instance instead of an int. I don't take that route because a `Random` cannot be written down, printed or sent over the wire, and an int seed can. I also considered only merging the duplicated loops without adding seeds. That removes the duplication but leaves the real problem, an unreproducible wall, in place, and the shared path is what makes the seed cheap to thread through both walls.

Here is an example with the rigged wall. Under the present lines, two calls to `new Wall(true)` agree at index 0 (a `DotBrick(1)`) and index 49 (a `BambooBrick(9)`), but at index 2 or index 50 they almost certainly hold different bricks. Under the new lines, two calls to `new Wall(true, 5)` agree at index 0 and index 49 exactly as before, and they also agree at index 2, index 50 and every other position. So their `ToString()` texts are identical.

A second example uses the plain wall. Today `new Wall()` draws its first brick at `rnd.Next() % 136` from a generator nobody can recreate. With the change, `new Wall()` picks some non-negative seed `s`, draws its first brick at `new Random(s).Next(136)`, and reports `s` through `Seed`. Calling `new Wall(s)` then produces the same 136 bricks in the same order, with draw-for-draw equal results from `GetBrick`.

Callers keep working as they do now. `Round` builds its wall through a field initializer calling `new Wall()`, which still exists and still yields a full 136-brick wall. The round tests that expect 83 and then 82 bricks after dealing and drawing therefore still see those counts. The game server reads `Wall.Bricks.Count`, which is unaffected. `Bricks` still returns the live list, so the tests that clear it keep working.

For overload resolution, `new Wall(true)` still binds to `Wall(bool)` and `new Wall()` to the parameterless constructor. The only new overloads take an int, or a bool and an int, so no existing call changes meaning. `Random(int)` accepts any int value, so I don't restrict the seed. The default path only ever produces non-negative ones, since `Next()` never returns a negative number.

There are some edge cases. Two parameterless walls created in very quick succession may probably still get the same seed, because the default generator behind `new Random()` is time-based on some runtimes. That matches the collision risk today, when each constructor creates its own `new Random()`. Replay is reliable on the same runtime. The sequence a given seed produces belongs to `System.Random` and could differ between runtime versions, so saved seeds should not be treated as a permanent stored format. Nothing currently stores them.

A test should pin down several things. Two `new Wall(42)` instances must have equal `ToString()` output and equal draws from `GetBrick` until both return null. Rebuilding from `new Wall().Seed` must reproduce that wall. `new Wall(true, 7)` must report `Seed` as 7, keep the fixed bricks at their indices, and match another `new Wall(true, 7)` at every position. Every constructor must still leave `Bricks.Count` at 136.

@@ -2,8 +2,10 @@
  * Builds the full brick set, shuffles it and deals from the front. Each of the four passes adds
  * numbers 1 to 9 in three suits (27 bricks), four winds and three dragons, which is 34 bricks per
  * pass and 136 in all. The shuffle moves a randomly chosen brick from a temporary list into the
- * wall until that list is empty. The second constructor shuffles the same way and then overwrites
- * fixed positions with new bricks, so the draws at those positions are known in advance.
+ * wall until that list is empty. Every wall remembers the seed of its shuffle, so a wall built
+ * again from the same seed deals the same bricks in the same order. The rigged constructors
+ * shuffle the same way and then overwrite fixed positions with new bricks, so the draws at those
+ * positions are known in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,27 @@
 namespace TheThreeDragons {
 	public class Wall {
 		private List<Brick> bricks = new List<Brick>();
+		private readonly int seed;
 
-		public Wall() {
+		/// <summary>
+		/// Shuffles with a seed taken from a fresh random source; read Seed to rebuild the same wall.
+		/// </summary>
+		public Wall() : this(new Random().Next()) {
+		}
+
+		/// <summary>
+		/// Shuffles with the given seed, so equal seeds give walls that deal the same bricks in the
+		/// same order.
+		/// </summary>
+		public Wall(int seed) {
+			this.seed = seed;
+			Shuffle(BuildSet(), new Random(seed));
+		}
+
+		/// <summary>
+		/// Returns the 136 bricks of a full set in a fixed order, before any shuffle.
+		/// </summary>
+		private static List<Brick> BuildSet() {
 			List<Brick> temp = new List<Brick>();
 			for (int i = 1; i <= 4; i++) {
 				for (int j = 1; j <= 9; j++) {
@@ -29,52 +50,40 @@
 				temp.Add(new DragonBrick(DragonColors.Green));
 			}
 
-			Random rnd = new Random();
-			// remaining tracks the count left, so each draw picks from 0 to count-1; a draw is
-			// repeated only if it falls out of range.
-			int remaining = 136;
+			return temp;
+		}
+
+		/// <summary>
+		/// Moves a randomly chosen brick from temp into the wall until temp is empty, so the same
+		/// random source state always gives the same order.
+		/// </summary>
+		private void Shuffle(List<Brick> temp, Random rnd) {
 			while (temp.Count > 0) {
-				// rnd.Next() is never negative, so rInt runs from 0 to remaining-1.
-				int rInt = rnd.Next() % remaining;
-				if (temp.Count > rInt) {
-					bricks.Add(temp[rInt]);
-					temp.RemoveAt(rInt);
-					remaining--;
-				}
+				// rnd.Next(n) runs from 0 to n-1, so every draw is in range and none is repeated.
+				int rInt = rnd.Next(temp.Count);
+				bricks.Add(temp[rInt]);
+				temp.RemoveAt(rInt);
 			}
-			
 		}
 
 		/// <summary>
 		/// The fake flag is never read; calling this overload is what selects the fixed layout.
 		/// </summary>
-		public Wall(bool fake) {
-			List<Brick> temp = new List<Brick>();
-			for (int i = 1; i <= 4; i++) {
-				for (int j = 1; j <= 9; j++) {
-					temp.Add(new SymbolBrick(j));
-					temp.Add(new DotBrick(j));
-					temp.Add(new BambooBrick(j));
-				}
-				temp.Add(new WindBrick(WindDirection.East));
-				temp.Add(new WindBrick(WindDirection.West));
-				temp.Add(new WindBrick(WindDirection.North));
-				temp.Add(new WindBrick(WindDirection.South));
-				temp.Add(new DragonBrick(DragonColors.White));
-				temp.Add(new DragonBrick(DragonColors.Red));
-				temp.Add(new DragonBrick(DragonColors.Green));
-			}
+		public Wall(bool fake) : this(fake, new Random().Next()) {
+		}
 
-			Random rnd = new Random();
-			int remaining = 136;
-			while (temp.Count > 0) {
-				int rInt = rnd.Next() % remaining;
-				if (temp.Count > rInt) {
-					bricks.Add(temp[rInt]);
-					temp.RemoveAt(rInt);
-					remaining--;
-				}
-			}
+		/// <summary>
+		/// Shuffles with the given seed and then applies the fixed layout, so the bricks outside
+		/// the fixed positions repeat as well. The fake flag is never read.
+		/// </summary>
+		public Wall(bool fake, int seed) : this(seed) {
+			ApplyFixedLayout();
+		}
+
+		/// <summary>
+		/// Overwrites the fixed positions of the rigged wall with new bricks.
+		/// </summary>
+		private void ApplyFixedLayout() {
 			// The wall still holds 136 entries after these replacements. GetBrick removes from
 			// index 0, so bricks[0] is drawn first and bricks[49] fiftieth.
 			bricks[4] = new DotBrick(1);
@@ -115,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// The seed the shuffle used; passing it to the seeded constructors rebuilds this wall.
+		/// </summary>
+		public int Seed {
+			get {
+				return seed;
+			}
+		}
+
+		/// <summary>
 		/// Returns the field itself, so changes made through it affect later draws.
 		/// </summary>
 		public List<Brick> Bricks {
